The example builds its skins, missions and sound keys by hand, and its comments state rules those lists must follow. Skin ids must be unique and must not clash with the predators' ids. The mission list must hold enough missions of each difficulty for a stack of 8. Nothing checks any of this. A duplicated id or a missing hard mission leaves data that builds fine and only misbehaves later, far from its cause. Registration should refuse inconsistent data and list every broken rule at once. Tests should be able to run the same check on data they have altered.

Register runs BuildData and then BuildPrefabs, then hands "SceneGame" and "SceneMinigame" to Engine.RegisterScene. BuildData fills Data with a hand-written list of 23 skins, a list of 16 missions made with Mission(number, text, difficulty, ...) and an AudioDB with one entry per key in a fifteen-key array. All of it is typed in, and the constraints on it live only in comments. The static predator fields are described as "not in the skin list, so never a player skin". The mission comment says there are enough distinct missions of each difficulty for a stack of 8: 7 easy, 3 medium and 1 hard.

The weakness is that these rules are promises with nothing behind them. Suppose someone adds a skin and reuses id 3, or gives a new skin id 100, which is the puffer fish's id. The list still builds and the catalogue loop still writes its entries. The clash only shows when some lookup by id returns the wrong setting, or, for id 3, when the second catalogue entry silently overwrites the first, because it is keyed by the id string. The same applies to a mission copied with the same number, which gives two "Mission 07" entries, to a difficulty typed as 4, or to a duplicated audio key. The game code probably resolves each of these by taking the first match, so the mistake surfaces as odd behaviour in a scene and not as an error at the line that caused it.

I want the rules written as code, in the file that owns the data. One public method takes a GameData and returns a list of messages, one per broken rule, and an empty list means consistent. Register calls it right after BuildPrefabs and throws an InvalidOperationException that joins all the messages if the list is not empty. This happens before any scene is registered, so a broken example stops at start-up with a readable list. It never half-registers. Returning the list, and not throwing from the check itself, is what lets a test inspect the result. Tests already poke at Scenes.Data directly, reading m_missions[6] and listing the skin ids. A test can change a copy of the data, call the check and assert on the exact messages.

I also considered putting asserts inline in BuildData, next to the lists. That would stop at the first problem, and it would tie the checks to the building code, so tests could not run them on data they built themselves. A separate pass that collects everything is more useful. When two things are wrong, the person fixing them sees both in one go.

The checks are these. Skin ids are unique across the skin list, and every skin has a prefab and an icon. No predator setting shares an id with a skin in the list. Mission names are unique. Each mission's difficulty lies between 1 and 3. The count at each difficulty reaches the stack's minimum. Audio keys are unique. The difficulty range is probably right because the only values the data uses are 1, 2 and 3, and the comment calls them easy, medium and hard. A wider range could be allowed later by loosening that one condition.

The minimum counts, 7, 3 and 1, sit only in the comment today. I am moving them into private constants beside Data, so the comment and the check cannot drift apart. The mission-list comment then points to those constants. I count every mission of a difficulty, tutorials included. On the present list that gives 9 easy (1 to 8 and 13), 4 medium (9 to 12) and 3 hard (14 to 16), so all three minimums are met. Whether tutorials should be excluded from the stack is a question for the mission code, which I have not re-checked. Counting them keeps the check from rejecting data that works today.

The predator settings are static fields and not part of GameData, so the check reads them from the statics and skips any that are still null. That matters when a test calls the method on its own GameData before Register has run. In that case PufferSetting and the others are null, and the collision check should stay quiet, not throw a NullReferenceException.

Under the present data the method returns an empty list, so Register behaves exactly as before. The same prefabs and data are built, the scenes are registered under the same names, and nothing is thrown. Take the skin ids 1 to 9, 29 to 34, 38, 45, 50 to 52 and 67 to 69. They are all distinct, and none equals 100, 101 or 102. The 16 mission names "Mission 01" to "Mission 16" are distinct, and the fifteen audio keys are distinct. The callers that build scenes from these prefabs and the tests that index into Data see no difference.

Here is one example of a broken input. If the list gained Skin(3, "Mackerel", ...), today that skin is simply built and its catalogue entry replaces Tuna's under "3". With the check, Register throws, and the message includes "Skin id 3 is used twice (Mackerel)." A second example: if missions 14 to 16 were dropped, today the list builds and the hard slot of a stack probably finds nothing. With the check, the message reads "Only 0 hard missions; a stack of 8 needs 1."

The messages are built by string concatenation in the file's own style. They are joined with newlines under a one-line heading, so the exception text reads as a list. I join an array so the code relies only on the long-standing string.Join overload. The file needs System for InvalidOperationException, so I am adding that using. Nothing in this file's names collides with the System namespace: it has no Random, Object or Debug. HashSet comes from System.Collections.Generic, which is already imported.

Two comments have to follow the change. The note on the predator fields should say that their ids must not match a skin's and that Register checks this. The mission-list comment should refer to the constants and not repeat the numbers. The note on Register's order should say it stops before registering scenes when the data is inconsistent.

A test should pin down three things. First, the check returns an empty list for the data Register builds. Second, adding a skin with an existing id yields exactly one message naming that id. Third, a GameData whose mission list lacks hard missions yields the hard-count message. It is also worth asserting that the check can be called before Register without throwing, which covers the null predator fields.

@@ -1,5 +1,6 @@
 // The example does the engine's part: it builds the scenes, prefabs and game data in code, as the
 // editor's scene and asset files would, and registers the scenes with the engine stand-in.
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -15,12 +16,16 @@
     /// The game data built by Register, for the scenes and for tests.
     public static GameData Data;
 
+    /// The fewest missions of each difficulty (1 easy, 2 medium, 3 hard) that a stack of 8 needs.
+    const int EasyMissions = 7, MediumMissions = 3, HardMissions = 1;
+
     /// The prefabs built by Register.
     public static GameObject Fish, PufferFish, BigFish, Shark, Coin, CoinGroup, Analytics, GameOverScreen;
     public static GameObject GiftPopup, MissionPopup, AdRewardPopup, SkinPopup, NewSkinPopup;
     public static GameObject SkinCell, RandomCell, CoinItem, MissionItem, NextMissionItem, NewBadge, ShareScoreView;
 
-    /// The predators' settings (not in the skin list, so never a player skin).
+    /// The predators' settings (not in the skin list, so never a player skin); their ids must not
+    /// match any skin's, which Register checks.
     public static SkinSetting PufferSetting, BigFishSetting, SharkSetting;
 
     /// <summary>
@@ -37,6 +42,13 @@
         // they already exist when BuildPrefabs runs after it.
         BuildData();
         BuildPrefabs();
+        // Stops here, before any scene is registered, if the data built above breaks one of the
+        // rules Problems checks; the message lists every broken rule at once.
+        List<string> problems = Problems(Data);
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("The example's game data is inconsistent:\n" + string.Join("\n", problems.ToArray()));
+        }
         // Each scene name is paired with the method that builds that scene; Loader components
         // refer to scenes by these same names.
         Engine.RegisterScene("SceneGame", BuildGame);
@@ -245,7 +257,8 @@
         }
 
         // Three tutorial missions (01, 07, 13), and enough distinct missions of each difficulty
-        // for a stack of 8: 7 easy (medium slots fall back to easy below 300), 3 medium, 1 hard.
+        // for a stack of 8: EasyMissions easy (medium slots fall back to easy below 300),
+        // MediumMissions medium and HardMissions hard; Register checks these counts.
         Data.m_missions = new List<MissionData>
         {
             Mission(1, "mission.collect", 1, MissionGoal.Collect, 5),
@@ -312,4 +325,81 @@
         skin.m_blood = null;
         return skin;
     }
+
+    /// <summary>
+    /// Lists what is wrong with the game data, one message per broken rule; an empty list means the
+    /// data is consistent. Register refuses to go on if this finds anything, and tests can call it
+    /// on data they have changed.
+    /// </summary>
+    public static List<string> Problems(GameData p_data)
+    {
+        List<string> problems = new List<string>();
+
+        // Skin ids must be unique, and each skin needs a prefab and an icon.
+        HashSet<int> ids = new HashSet<int>();
+        foreach (SkinSetting skin in p_data.m_skins)
+        {
+            if (!ids.Add(skin.m_id))
+            {
+                problems.Add("Skin id " + skin.m_id + " is used twice (" + skin.m_name + ").");
+            }
+            if (skin.m_prefab == null)
+            {
+                problems.Add("Skin " + skin.m_name + " has no prefab.");
+            }
+            if (skin.m_icon == null)
+            {
+                problems.Add("Skin " + skin.m_name + " has no icon.");
+            }
+        }
+        // No predator may share an id with a skin, or a lookup by id could make it a player skin.
+        // The settings stay null until Register has run, and are then skipped.
+        foreach (SkinSetting predator in new[] { PufferSetting, BigFishSetting, SharkSetting })
+        {
+            if (predator != null && ids.Contains(predator.m_id))
+            {
+                problems.Add("Predator " + predator.m_name + " shares id " + predator.m_id + " with a skin.");
+            }
+        }
+
+        // Mission names must be unique, difficulties run from 1 (easy) to 3 (hard), and each
+        // difficulty needs enough missions for a stack of 8.
+        HashSet<string> names = new HashSet<string>();
+        int[] counts = new int[4];
+        foreach (MissionData mission in p_data.m_missions)
+        {
+            if (!names.Add(mission.m_name))
+            {
+                problems.Add(mission.m_name + " appears twice.");
+            }
+            if (mission.m_difficulty < 1 || mission.m_difficulty > 3)
+            {
+                problems.Add(mission.m_name + " has difficulty " + mission.m_difficulty + ", outside 1 to 3.");
+            }
+            else
+            {
+                counts[mission.m_difficulty]++;
+            }
+        }
+        int[] needed = { 0, EasyMissions, MediumMissions, HardMissions };
+        string[] levels = { "", "easy", "medium", "hard" };
+        for (int difficulty = 1; difficulty <= 3; difficulty++)
+        {
+            if (counts[difficulty] < needed[difficulty])
+            {
+                problems.Add("Only " + counts[difficulty] + " " + levels[difficulty] + " missions; a stack of 8 needs " + needed[difficulty] + ".");
+            }
+        }
+
+        // Each audio key must have a single entry.
+        HashSet<string> keys = new HashSet<string>();
+        foreach (AudioEntry entry in p_data.m_audioDB.m_entries)
+        {
+            if (!keys.Add(entry.m_key))
+            {
+                problems.Add("Audio key " + entry.m_key + " has two entries.");
+            }
+        }
+        return problems;
+    }
 }
